The per-system instance count is all or nothing. If a single system is locked exclusively, the query gives up and hands back a null list, even when every other system could be counted. The caller then has nothing to show and cannot tell one busy system from a total failure.

Callers should be able to ask for the locked systems to be left out and still receive the counts for the rest, including when a system becomes locked just as it is about to be counted. Callers that do not ask for this must get exactly what they get today.

The query walks over all systems and asks for each one whether it is locked exclusively. If it is not, the system is locked for viewing, its instances are counted and the viewing lock is released. If it is, the else branch throws a ConcurrentUsageException. The catch further down replaces the list with null, so everything counted up to that point is thrown away. The comment above the check says as much: one locked system aborts the whole count and yields a null list rather than a partial one.

That strictness is deliberate, and it has a use: a caller that only wants complete numbers can trust any list it receives. For a caller that just wants to display what is known, it is a poor trade. The lock text "About Dialog" suggests that the main consumer is probably such an informational display, where three counts out of four are far more useful than none. So I want the lenient behaviour available, but only on request.

I make it a boolean on the query, SkipLockedSystems, that is false unless set. Changing the default instead would be shorter, but a caller that reads null as "could not be taken" would suddenly receive a shorter list and might present it as the full one. Another possibility is to list a locked system with a marker count such as -1, but any code that sums the counts would then be quietly wrong. Leaving the system out is the more honest shape. The price is that the caller has to notice the missing name itself, so the documentation of the property and of the return value has to state it.

The class is a data contract, so the option has to be a data member or it would not survive serialization. I set EmitDefaultValue to false, which means a query that leaves the option off serializes without any trace of it. A message that lacks the member deserializes to false, which is the strict behaviour. Existing clients therefore need no change in either direction.

The obvious place to act is the else branch, which should only throw when skipping is off. That alone is not enough, because there is a gap between the check and the call to LockForViewing. Another user can take the exclusive lock in that window, and LockForViewing then probably reports it with the same ConcurrentUsageException; I infer that from the type being caught here, and it is worth checking. If I ignored this, the option would work nearly always and occasionally still return null, which is the worst sort of behaviour to diagnose.

So I move the locking call into a small private method, TryLockForViewing, that returns true once the lock is held. On a ConcurrentUsageException it returns false when skipping is on and rethrows with a bare throw when it is off, so the strict path still ends in the existing catch. I keep its try block around the locking call only. Wrapping the whole loop body would also swallow a conflict raised while counting, after the viewing lock has been taken, and such a system would vanish from the list with its lock possibly still held. Moving on when the method returns false is safe, since no viewing lock was obtained and nothing has been added to the list for that system.

Take three systems, A with 3 instances, B locked exclusively and C with 5. Today A is counted, B causes the throw, C is never reached, and the result is a null list with IsSuccess true. With the option off that stays the same. With it on, the result is a list of two entries, A with 3 and C with 5, again with IsSuccess true.

If every system is locked and skipping is on, the list is empty rather than null. I think that is right: null keeps meaning that the counts could not be taken, while an empty list says that no system was available to count. The comment in the catch should mention that skipped systems do not lead there, and the one above the check needs its exception spelled out.

Tests should pin down both modes for the A, B, C case, the empty list when all are locked, and the race, with the check passing and LockForViewing throwing: null when the option is off, the remaining systems when it is on. One more should check that a query serialized without the member comes back with the option off. It is also worth asserting that DataProvider.Database holds its original value after a run with a skipped system, because the restore must not depend on which path the loop took.

@@ -19,9 +19,22 @@
 	public class GetInstanceCountDetails : QueryInfo
    {
       /// <summary>
+      /// Gets or sets a value indicating whether systems that are locked exclusively are left out of the counts.
+      /// </summary>
+      /// <remarks>
+      /// By default one such system makes the query return a null list. When set, the list holds only
+      /// the systems that could be counted, and is empty if every system is locked.
+      /// </remarks>
+      [DataMember(EmitDefaultValue = false)]
+      public bool SkipLockedSystems { get; set; }
+
+      /// <summary>
       /// Represents a method that handles the specified query. When overridden by a derived class, returns the query result.
       /// </summary>
-      /// <returns>Returns result of the operation.</returns>
+      /// <returns>
+      /// Returns result of the operation. With <see cref="SkipLockedSystems"/> set, a system missing from
+      /// the list was locked exclusively.
+      /// </returns>
       public override Result Execute()
       {
          // written the code that current namespace is not get change
@@ -36,11 +49,16 @@
             foreach (PeSystem peSystem in peSystems)
             {
                // One exclusively locked system aborts the whole count and yields a null list
-               // rather than a partial one.
+               // rather than a partial one, unless the caller asked for locked systems to be
+               // skipped.
                if (!JaldeMex.ProcessExpert.Core.LockingExtension.IsLockedExclusive(peSystem.Namespace))
                {
                   // lock system
-                  LockingExtension.LockForViewing(peSystem, peSystem.Identifier, "About Dialog");
+                  if (!TryLockForViewing(peSystem))
+                  {
+                     // Locked by someone else since the check above, so leave it out as well.
+                     continue;
+                  }
 
                   // storing the instance count and identifier of system
                   SystemInstanceCountDetails systemInstanceCount = new SystemInstanceCountDetails();
@@ -56,7 +74,7 @@
                   // unlock system
                   SvcExecutionContext.Current.LockProvider.Unlock(peSystem, LockScope.Lock, LockMode.ForViewing);
                }
-               else
+               else if (!SkipLockedSystems)
                {
                   throw new ConcurrentUsageException(LockingExtension.GetLockInfo(peSystem, peSystem.Namespace));
                }
@@ -65,6 +83,7 @@
          catch (ConcurrentUsageException)
          {
             // A null result, still marked as success, signals that the counts could not be taken.
+            // Systems that are skipped because of their lock do not lead here.
             listSystemInstanceCountDetails = null;
          }
          finally
@@ -74,5 +93,28 @@
 
          return new ResultObject<IList<SystemInstanceCountDetails>> { IsSuccess = true, Result = listSystemInstanceCountDetails };
       }
+
+      /// <summary>
+      /// Locks the specified system for viewing.
+      /// </summary>
+      /// <param name="peSystem">The system to lock.</param>
+      /// <returns>True if the lock is held; false if the system is in use and is to be skipped.</returns>
+      private bool TryLockForViewing(PeSystem peSystem)
+      {
+         try
+         {
+            LockingExtension.LockForViewing(peSystem, peSystem.Identifier, "About Dialog");
+            return true;
+         }
+         catch (ConcurrentUsageException)
+         {
+            if (!SkipLockedSystems)
+            {
+               throw;
+            }
+
+            return false;
+         }
+      }
    }
 }
